When I move an AB line, the new line always starts exactly on the averaged position. The step already carries a bearing and a distance from A, yet Next ignores both. If I can't stand on the wanted start, for example beside a hedge or ditch, I need the line to start at that bearing and distance from where I averaged. With no distance set, moving must work as today.

Next copies AveragedPosition straight into Parent.APoint and then projects B from that point with the bearing and distance of _step4. The step also holds two observable values, BearingFromA and DistanceFromA, and Next never looks at either of them. So whatever they hold, the moved line begins where the receiver was averaged. That is a real limit in a field, because the wanted start can be a spot where nobody can stand with the antenna.

The two values already describe what is missing, so I give them that meaning instead of adding a second pair of inputs. After A takes the averaged position, a non-zero DistanceFromA moves it along BearingFromA with GeoMath.GetDestinationCoordinate, the same call that already places B. B is then projected from the final A, so the line keeps its bearing and length. The alternative is to shift both ends separately by the same offset, but that needs an extra projection and could leave the line slightly off its stored length or bearing. Deriving B from A avoids that.

Take a line with bearing 90 and distance 100, averaged at a point P, with BearingFromA 0 and DistanceFromA 5. At present A is P and B lies 100 along bearing 90 from P; the 5 has no effect. With the offset applied, A lies 5 due north of P and B lies 100 along bearing 90 from that A. If DistanceFromA is 0, the branch is skipped, and A is the averaged position itself and not a recomputed copy of it. Both values are plain doubles with no initialiser, so a step where nobody sets them gives the same line as before.

A bearing alone does nothing, since only the distance decides whether there is an offset. Pressing Next twice on the same step does not add the offset up, because A is reset to AveragedPosition each time before it is shifted. A negative distance is handed to the projection as it is; I add no rule for it here. DistanceFromA has to be in the same unit as the line's own distance, because both go to the same function, and I write that down next to the properties. It still has to be checked that the view lets the user enter both values and shows them in that unit. ABLineStep4 creates this step by passing itself and its services, and nothing about that construction needs to change.

A test should pin down three cases: a zero distance with a non-zero bearing leaves A equal to the averaged position; an offset of 5 at bearing 0 puts A at the projected point and B at the line's own bearing and distance from it; and calling Next again with the same values yields the same two points. The comments that say the line starts at the averaged point also need correcting, since that now holds only without an offset.

@@ -1,5 +1,6 @@
 /*
- * Moves an existing AB line so that it starts at a newly averaged position while keeping its
+ * Moves an existing AB line so that it starts at a newly averaged position, or at a chosen
+ * bearing and distance from that position when an offset is set. The line keeps its own
  * bearing and length. The step is built from an ABLineStep4, which supplies the bearing and
  * distance and is the screen that Back returns to. The constructor sets the corner flag that
  * matches the parent's A corner. Next writes the new A and B points onto the parent and loads a
@@ -26,7 +27,10 @@
     private readonly IViewModelLocator _viewModelLocator;
         /// <summary>
         /// Toolkit-generated observable properties that raise change notifications for view
-        /// binding.
+        /// binding. BearingFromA and DistanceFromA are an optional offset that leads from the
+        /// averaged position to the start of the moved line. The bearing is in degrees and the
+        /// distance is in the same unit as the distance of the line itself. A distance of zero,
+        /// which is the default, means that the line starts on the averaged position.
         /// </summary>
         [ObservableProperty] private double _bearingFromA;
         [ObservableProperty] private double _distanceFromA;
@@ -102,9 +106,17 @@
             // A must be assigned before B, because B is computed from the parent's A point.
             Parent.APoint = AveragedPosition;
 
-            // B is projected from the new A using the earlier step's bearing and distance. For
+            // An offset moves A away from the averaged point, for a start that cannot be stood
+            // on. For example, a bearing of 0 and a distance of 5 put A at 5 due north of it.
+            // A is reset to the averaged point above, so repeating Next never adds offsets up.
+            if (DistanceFromA != 0)
+            {
+                Parent.APoint = GeoMath.GetDestinationCoordinate(Parent.APoint, BearingFromA, DistanceFromA);
+            }
+
+            // B is projected from the final A using the earlier step's bearing and distance. For
             // example, a bearing of 90 and a distance of 100 put B at 100 along bearing 90 from
-            // the averaged point, so the line is shifted without being rotated or resized.
+            // the new A, so the line is shifted without being rotated or resized.
             Parent.BPoint = GeoMath.GetDestinationCoordinate(Parent.APoint, _step4.Bearing, _step4.Distance);
 
             // The new ABLineStep4 receives this step as its previous step, along with a true flag.
